The resume test for a game left mid-level proves less than it appears to. Before continuing, it only clears the score and the bricks, so lives, paddle, balls, aids and bullets could match simply because they never left memory. Difficulty is not compared at all, and only one level at one difficulty is tried. Please make the test show that every compared gameplay value really comes back from storage, difficulty included, for more than one starting point. Also cover a player who resumes, plays on and leaves again: the later state must be what comes back.

The mid-level test starts score-rush level 7 at difficulty 1, sets a few values, saves through OnDeactivated, snapshots the game with State, goes to the main menu, and then continues and compares. The comparison itself is broad: level, score, lives, paddle, bricks, balls, aids and bullets all go into one string. What weakens it is the step between saving and continuing. Only g.score is set to 0 and only g.brickContainer is reset, and the comment there says as much.

Everything else State reads is left to whatever initMainMenu does with it. I have not confirmed that initMainMenu clears any of it, and a storage test should not lean on that either way. If it leaves the values alone, g.lives is still 5 and g.pal.width is still 6 when the saved game is loaded, and the aid at 50, 100 is still in g.aidList. The equality then holds for those parts whether or not the load touches them.

Lives make a concrete example. The test sets 5, so the snapshot begins 7;4321;5. Suppose the load forgets lives. Under the present lines, memory probably still holds 5, the resumed string also begins 7;4321;5, and the test passes. With lives set to 1 after the save, the same faulty load produces 1 where the snapshot has 5, and the assertion fails as it should.

Difficulty is a separate gap. The test sets g.dificultat to 1, but State never includes it and no assertion mentions it. A resumed game that silently came back at another difficulty would satisfy every check. I put g.dificultat in the string right after the level, so the snapshot for the first case now begins 7;1;4321;5, and I assert it by name beside the level for a readable failure.

The wipe belongs next to the save, so I make one helper, LeaveToMenu, that calls OnDeactivated, takes the snapshot, goes to the menu and then overwrites what the snapshot compares. It returns the snapshot. The order matters: State has to run before the menu and the wipe, and the whole sequence has to sit inside one GameHost.Run block, because otherwise the game can probably advance between the save and the snapshot and a ball would move. The comment on the helper says so.

For the wiped values I want something certain to differ from what was saved. Level, difficulty and score go to 0, lives and paddle width go to 1, and the three lists are cleared. The starting paddle position is not something the test sets, so a fixed 0 might coincide with it; shifting posX by one always differs from the snapshot. The brick container keeps the reset call it has today.

One field in the string stays unwiped: g.gameStatus. The test never assigns it, and I do not want to push an arbitrary status into a game sitting at its menu. It remains compared exactly as before, and the header comment names it as the exception. The mode is likewise not added to the string, since every case here is SCORE_RUSH and comparing a value that is never disturbed would prove nothing.

I consider calling Restart in the resume test instead of wiping by hand. It is the established way to imitate a new start, but it resets configuration, statistics, reached levels and a few settings, none of which State compares. It would leave lives, paddle and the lists as they are, so it would not close this gap. An explicit wipe of the compared fields is the direct answer.

One starting point is also thin when difficulty becomes part of the check. Turning the test into a theory with two rows, difficulty 1 at level 7 and difficulty 3 at level 41, means a load that always restores one fixed difficulty or level cannot satisfy both. The hard-coded 7 in the level assertion becomes the parameter. Both rows use non-zero values, so neither can match the wiped zeros by accident.

The remaining scenario is leaving twice. A player who continues, scores, loses a life and leaves again expects the second state, not the first. Nothing in the present resume test saves a game that has itself been resumed. The new test leaves at score 4321 with 5 lives and one aid, continues, moves on to 8765 with 2 lives, a further brick gone, the aid gone and a bullet in flight, then leaves and continues again.

If the second save were skipped, for instance because a resumed game is paused, the final string would carry 4321 and 5 and miss the snapshot. The aid covers the opposite direction: a load that kept entries from the earlier save would bring it back, and both the string and the check for an empty list would catch that. I also assert the score directly and check that the second resume is paused, as the first one is.

With two tests going through the same steps, starting a level and choosing the menu entry become helpers as well. StartLevel takes the difficulty and level, sets FSM_INIT_LEVEL and waits for FSM_GAME. ContinueGame reads the first entry of the private mainMenu list, still asserts that its text is "Continue game", runs its action and waits for play. Moving that assertion loses nothing, and it now runs on each of the two continues in the new test too.

Clean-up needs the same care. The existing test ends by starting level 0 and waiting until isTombstoneAvailable is false, and that stays as it is. I give the new test an equivalent ending, so it does not hand a saved game to whichever test runs next. Whether GameHost.Reset also clears storage is something I would rather not depend on.

Two assumptions deserve a check when this is first built and run: that g.ballList supports Clear like the other lists, which its name and use suggest, and that the saved game really stores the difficulty. Should the second prove false, the failure is a genuine finding about resume, and the right response is to repair the saving and not to relax the test. No production code changes here.

@@ -2,8 +2,9 @@
  * Saves game state through the game's own save paths, resets memory to what a new start holds,
  * loads it back and compares. Restart sets the static g fields to new-start values, then calls
  * loadGameData and loadProgressData, so every value checked afterwards came from storage. State
- * joins level, score, lives, the pal fields, live bricks, balls, aids and bullets into one string,
- * so one assertion compares a save with its resume.
+ * joins level, difficulty, score, lives, the pal fields, live bricks, balls, aids and bullets into
+ * one string, so one assertion compares a save with its resume. LeaveToMenu overwrites all of these
+ * after saving; only gameStatus, also in the string, is left as the menu has it.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,45 @@
             // Loading runs last, so only what was saved can change these fresh values.
             GameStorage.loadGameData();
             GameStorage.loadProgressData();
+        }
+
+        // Starts a score-rush level. The game goes from FSM_INIT_LEVEL to FSM_GAME on its own, so
+        // this waits for it.
+        static void StartLevel(int difficulty, int level)
+        {
+            GameHost.Run(() => { g.gameMode = GameMode.SCORE_RUSH; g.dificultat = difficulty; g.level = level; g.status = FSMStatus.FSM_INIT_LEVEL; });
+            Setup.WaitFor(() => GameHost.Get(() => g.status == FSMStatus.FSM_GAME));
+        }
+
+        // Saves mid-level, goes to the menu and returns the state that was saved. Call it inside
+        // GameHost.Run, so the game cannot advance between the save and the snapshot.
+        static string LeaveToMenu()
+        {
+            g.mainFSM.OnDeactivated();
+            string saved = State();
+            g.mainFSM.initMainMenu(false);
+            // Every value here differs from the saved one, so only a real load can restore it.
+            g.level = 0;
+            g.dificultat = 0;
+            g.score = 0;
+            g.lives = 1;
+            g.pal.posX += 1;
+            g.pal.width = 1;
+            g.brickContainer.reset();
+            g.ballList.Clear();
+            g.aidList.Clear();
+            g.bulletList.Clear();
+            return saved;
+        }
+
+        static void ContinueGame()
+        {
+            // Reads the private mainMenu list, whose first entry should be Continue while a saved
+            // game exists.
+            var continueGame = GameHost.Get(() => ((System.Collections.Generic.List<MenuItem>)typeof(GameMenu).GetField("mainMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))[0]);
+            Assert.Equal("Continue game", continueGame.text);
+            GameHost.Run(() => continueGame.action());
+            Setup.WaitFor(() => GameHost.Get(() => g.status == FSMStatus.FSM_GAME));
         }
 
         [Fact]
@@ -99,13 +139,12 @@
             GameHost.Run(() => (g.cfg, g.stats) = progress);
         }
 
-        [Fact]
-        public void LeavingMidLevelSavesTheGameAndContinueResumesItPaused()
-        {
-            // Setting FSM_INIT_LEVEL starts score-rush level 7; the game reaches FSM_GAME on its
-            // own, so the test waits for it.
-            GameHost.Run(() => { g.gameMode = GameMode.SCORE_RUSH; g.dificultat = 1; g.level = 7; g.status = FSMStatus.FSM_INIT_LEVEL; });
-            Setup.WaitFor(() => GameHost.Get(() => g.status == FSMStatus.FSM_GAME));
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(3, 41)]
+        public void LeavingMidLevelSavesTheGameAndContinueResumesItPaused(int difficulty, int level)
+        {
+            StartLevel(difficulty, level);
             string saved = null;
             GameHost.Run(() =>
             {
@@ -117,27 +156,16 @@
                 g.brickContainer.brickList[0].used = false;
                 g.aidList.Add(new Aid { x = 50, y = 100, type = 'P' });
                 g.bulletList.Add(new Bullet { x = 60, y = 200 });
-                // Saves mid-level and takes a snapshot, then goes to the menu and wipes score and
-                // bricks, so only a real load can restore them.
-                g.mainFSM.OnDeactivated();
-                saved = State();
-                g.mainFSM.initMainMenu(false);
-                g.score = 0;
-                g.brickContainer.reset();
-            });
-            // Reads the private mainMenu list, whose first entry should be Continue while a saved
-            // game exists.
-            var continueGame = GameHost.Get(() => ((System.Collections.Generic.List<MenuItem>)typeof(GameMenu).GetField("mainMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))[0]);
-            Assert.Equal("Continue game", continueGame.text);
-
-            GameHost.Run(() => continueGame.action());
-            Setup.WaitFor(() => GameHost.Get(() => g.status == FSMStatus.FSM_GAME));
+                saved = LeaveToMenu();
+            });
+            ContinueGame();
             GameHost.Run(() =>
             {
                 // The resumed game matches the snapshot and starts paused.
                 Assert.Equal(saved, State());
                 Assert.True(g.pauseMode);
-                Assert.Equal(7, g.level);
+                Assert.Equal(level, g.level);
+                Assert.Equal(difficulty, g.dificultat);
             });
 
             // Starting another level uses up the saved game, so no tombstone remains once play
@@ -146,11 +174,49 @@
             Setup.WaitFor(() => GameHost.Get(() => g.status == FSMStatus.FSM_GAME && !GameStorage.isTombstoneAvailable()));
         }
 
+        [Fact]
+        public void LeavingAResumedGameReplacesTheEarlierSave()
+        {
+            StartLevel(1, 7);
+            GameHost.Run(() =>
+            {
+                g.score = 4321;
+                g.lives = 5;
+                g.aidList.Add(new Aid { x = 50, y = 100, type = 'P' });
+                LeaveToMenu();
+            });
+            ContinueGame();
+            string saved = null;
+            GameHost.Run(() =>
+            {
+                // The resumed game moves on in every direction: more points, fewer lives and
+                // bricks, the aid gone and a bullet in flight.
+                g.score = 8765;
+                g.lives = 2;
+                g.brickContainer.brickList.First(b => b.used).used = false;
+                g.aidList.Clear();
+                g.bulletList.Add(new Bullet { x = 60, y = 200 });
+                saved = LeaveToMenu();
+            });
+            ContinueGame();
+            GameHost.Run(() =>
+            {
+                Assert.Equal(saved, State());
+                Assert.Equal(8765, g.score);
+                Assert.Empty(g.aidList);
+                Assert.True(g.pauseMode);
+            });
+
+            // Uses up the saved game, so later tests do not find it.
+            StartLevel(1, 0);
+            Setup.WaitFor(() => GameHost.Get(() => !GameStorage.isTombstoneAvailable()));
+        }
+
         static string State()
         {
             // Only bricks still in use are listed, so the removed brick is part of what must
             // match.
-            return string.Join(";", g.level, g.score, g.lives, g.pal.posX, g.pal.width, g.gameStatus,
+            return string.Join(";", g.level, g.dificultat, g.score, g.lives, g.pal.posX, g.pal.width, g.gameStatus,
                 string.Join(",", g.brickContainer.brickList.Where(b => b.used).Select(b => b.x + ":" + b.y + ":" + b.life + ":" + b.premi)),
                 string.Join(",", g.ballList.Select(b => b.x + ":" + b.y + ":" + b.attached)),
                 string.Join(",", g.aidList.Select(a => a.x + ":" + a.y + ":" + a.type)),
